In NotePanel, the press handler and the drag handler each work out where the pointer is, using their own copy of the same conversion and screen-sized clamp. Dragging only keeps the grab point under the pointer while the two copies agree, so a change to one alone would make a note jump when dragged. The clamp is also long-winded for what it does. Please have the pointer position worked out in one place for both handlers, and make the clamp easy to read. Pressing and dragging a note must behave exactly as they do now.

The press handler in NotePanel marks the panel as current, then takes the pointer data out of the event, projects the screen point into the parent's rectangle, shifts the result by half the screen size and clamps it. From that it stores _offset, the distance between the pointer and window.anchoredPosition. The drag handler goes through the same extraction, projection, shift and clamp, and then subtracts _offset to place the window.

The two results are halves of one calculation. The press measures a pointer position and subtracts the anchor, and the drag measures a pointer position and subtracts what the press stored. The anchor only follows the pointer if both measurements use the same space and the same limits. At present that agreement rests on two long expressions being typed identically, and nothing in the code ties them together. Someone who adjusts the half-screen shift in one handler gets a note that leaps by the difference on the first drag event.

So the thing to share is the whole step from event to clamped position, not just the final arithmetic. I add a private method, TryGetPointerPos, which takes the event argument and hands back the position through an out parameter, with a bool saying whether the projection worked. Each handler then keeps only what is its own: the press computes _offset, the drag sets window.anchoredPosition.

A smaller step would be to share only the shift and clamp by giving CheckPos a local point and letting it read the screen size. That leaves the cast, the projection call and its failure branch written out twice, and those are part of what has to agree, since the choice of parent rectangle and of pressEventCamera decides the space of the result. The opposite step, merging both handlers into one method with a flag for press or drag, would join two things that really do differ. A method that answers one question, where the pointer is, fits between the two.

The bool matters because ScreenPointToLocalPointInRectangle can fail. Today a failed projection on press leaves _offset as it was, and a failed one on drag leaves the window where it is, because all the work sits inside the if. I keep that by having both handlers act only on a true result. The out parameter has to be assigned on every path, so the failing path sets it to zero, but neither handler reads it then. Returning a bare Vector2 would lose the distinction and could throw the note to a position derived from zero.

The parameter is typed as object. The handlers use p only through an as cast to EventData, and a reference of any class type converts to object, so the call fits whatever type the listener delegate declares for its argument. The cast chain itself moves over unchanged, which means an argument of the wrong kind fails the same way as before, only one call deeper. I see no reason to add handling for that here.

CheckPos is the other half of the awkwardness. It spends two if and else-if ladders on limiting x to the span from minus _range.x to _range.x, and y likewise. Mathf.Clamp does this per axis, and the code already depends on UnityEngine. The comparisons in the ladders are strict, so a value exactly on a limit passes through untouched, and Clamp returns the same value there. The y ladder tests the upper bound first and the x ladder the lower, but with a range built from the screen width and height the order cannot change the answer. I leave the signature and its comment alone, since the rule it describes still holds.

Take a 1920 by 1080 screen and a panel anchored at (-20, 10). A press at parent-local (-960, 540) becomes (0, 0) after the shift, so _offset is (20, -10). A drag to parent-local (-860, 500) becomes (100, -40), and subtracting the offset puts the anchor at (80, -30). The pointer moved by (100, -40) and so did the panel. The present lines give these values, and the new ones do too, because the shift and the subtraction are the same arithmetic on the same inputs.

The limits come into play for a drag far outside. With the same offset, parent-local (1200, -700) shifts to (2160, -1240). The ladders bring that to (1920, -1080), and so do the two Clamp calls, so the anchor ends at (1900, -1070) either way. The clamp applies to the pointer position before the offset is taken off, not to the final anchor, and I keep that order. Clamping the anchor instead would look tidier but would give (1920, -1080) here, which is a change in behaviour nobody asked for.

In the press handler, _offset is now assigned as a whole vector instead of one component at a time. Vector2 subtraction works per component, so the stored values match. The variable stays where it is and is still shared by both handlers. I considered making it a field and turning the handlers into named methods, but that moves code around without removing any further duplication.

Nothing outside the panel needs to follow. I know that the note control window creates notes by calling AddNote with a parent transform and a position, and that call is unaffected, as the new method is private and no existing member changes its name or signature. The class summary already says that _offset is shared by the OnDown and OnDrag handlers. I extend it to say that both read the pointer through the same method, because that is the rule a later reader must not break. The worked example in the comment about the half-screen shift moves along with the arithmetic it explains.

A test should pin down the press-then-drag pair rather than either step alone: the anchor moves by exactly the pointer's motion inside the limits, and it ends at limit minus offset beyond them. It should also cover a value sitting exactly on a limit for each axis and sign, and a failed projection leaving both the offset and the anchor untouched. The handlers need a live canvas and events, so this probably has to be a play-mode test, or a check by hand that drags a note past each screen edge.

@@ -341,6 +341,8 @@
     /// <summary>
     /// A note window on a UI prefab whose input field also serves as the drag handle. The _offset
     /// value, shared by the OnDown and OnDrag handlers, keeps the grab point under the pointer.
+    /// Both handlers read the pointer through TryGetPointerPos, so that the offset taken on press
+    /// and the position used while dragging are always measured the same way.
     /// </summary>
     public class NotePanel : MonoBehaviour, InoteInfo
     {
@@ -427,33 +429,22 @@
                 // Pressing the field marks this panel as current, which turns the controller's
                 // next AddNote into a reset.
                 NoteController.Instance.CurrentNotePanel = this;
-                UnityEngine.EventSystems.PointerEventData mouseData = (p as EventData).Eventdata as UnityEngine.EventSystems.PointerEventData;
-                Vector2 localPos;
-                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(window.transform.parent as RectTransform, mouseData.position, mouseData.pressEventCamera, out localPos))
+                Vector2 _pointerPos;
+                if (TryGetPointerPos(p, out _pointerPos))
                 {
-                    float tempX = localPos.x;
-                    float tempY = localPos.y;
-                    // Shifts the parent-local point right by half the screen width and down by
-                    // half the screen height, then clamps it to ±screen size; on a 1920 by 1080
-                    // screen, local (-960, 540) becomes (0, 0).
-                    Vector2 _newPos = CheckPos(tempX + Screen.width * 0.5f, tempY - Screen.height * 0.5f, new Vector2(Screen.width, Screen.height));
-                    _offset.x = _newPos.x - window.anchoredPosition.x;
-                    _offset.y = _newPos.y - window.anchoredPosition.y;
+                    _offset = _pointerPos - window.anchoredPosition;
                 }
             });
 
             UIEventListener.AddListener(InputFieldObj.gameObject, EventTriggerType.OnDrag, (p) =>
             {
 
-                UnityEngine.EventSystems.PointerEventData mouseData = (p as EventData).Eventdata as UnityEngine.EventSystems.PointerEventData;
-                Vector2 localPos;
-                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(window.transform.parent as RectTransform, mouseData.position, mouseData.pressEventCamera, out localPos))
+                Vector2 _pointerPos;
+                if (TryGetPointerPos(p, out _pointerPos))
                 {
-                    float tempX = localPos.x;
-                    float tempY = localPos.y;
                     // Subtracting the offset stored on press moves the window with the pointer's
                     // motion instead of snapping its anchor to the pointer.
-                    window.anchoredPosition = CheckPos(tempX + Screen.width * 0.5f, tempY - Screen.height * 0.5f, new Vector2(Screen.width, Screen.height)) - _offset;
+                    window.anchoredPosition = _pointerPos - _offset;
                 }
             });
 
@@ -481,28 +472,34 @@
         }
 
         /// <summary>
+        /// Turns the pointer of a press or drag event into the clamped position that both handlers
+        /// relate to window.anchoredPosition. Returns false, with _pos set to zero, when the
+        /// pointer cannot be projected into the parent's rectangle.
+        /// </summary>
+        private bool TryGetPointerPos(object _arg, out Vector2 _pos)
+        {
+            UnityEngine.EventSystems.PointerEventData mouseData = (_arg as EventData).Eventdata as UnityEngine.EventSystems.PointerEventData;
+            Vector2 localPos;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(window.transform.parent as RectTransform, mouseData.position, mouseData.pressEventCamera, out localPos))
+            {
+                _pos = Vector2.zero;
+                return false;
+            }
+            // Shifts the parent-local point right by half the screen width and down by
+            // half the screen height, then clamps it to ±screen size; on a 1920 by 1080
+            // screen, local (-960, 540) becomes (0, 0).
+            Vector2 _screenSize = new Vector2(Screen.width, Screen.height);
+            _pos = CheckPos(localPos.x + _screenSize.x * 0.5f, localPos.y - _screenSize.y * 0.5f, _screenSize);
+            return true;
+        }
+
+        /// <summary>
         /// Clamps each axis to [-_range, _range], using the same rule as DragUI.CheckPos but with
         /// the range passed in.
         /// </summary>
         private Vector2 CheckPos(float x, float y, Vector2 _range)
         {
-            if (x < -1 * _range.x)
-            {
-                x = -1 * _range.x;
-            }
-            else if (x > _range.x)
-            {
-                x = _range.x;
-            }
-            if (y > _range.y)
-            {
-                y = _range.y;
-            }
-            else if (y < -1 * _range.y)
-            {
-                y = -1 * _range.y;
-            }
-            return new Vector2(x, y);
+            return new Vector2(Mathf.Clamp(x, -_range.x, _range.x), Mathf.Clamp(y, -_range.y, _range.y));
         }
 
         void OnDestroy()
